The log file comes out flat. When one section runs inside another, the start, the end and every line, warning and error between them all begin in the first column, so a reader must match start and end messages by eye to see which section a line belongs to.

Please let callers ask for a log whose lines are indented under the sections they belong to, including warnings, errors and every line of multi-line text. It must be opt-in: a log written without asking for it has to stay exactly as it is today.

Every write here goes straight to `m_sw`. `StartSection` writes the formatted start message, `EndSection` writes the OK or error message, and `AddText`, `AddLine`, `AddWarningLine` and `AddErrorLine` pass their text on with no regard for where in the run they are called. The callers supply the nesting through their section calls, but nothing remembers it, so the file cannot show it.

With two levels of sections this makes the log hard to read. An error line under an inner section looks the same as one written after that section has ended. The information is present at the moment of writing, because `StartSection` and `EndSection` both receive a section id, yet the comment on `StartSection` says outright that the id is ignored.

I want the level of nesting to set the left margin, and only on request. A log file may be compared or searched by something that expects lines to start in the first column, so I add a boolean property, `IndentSections`, which is false unless a caller sets it. With it off the margin has zero width and the characters written are the same as now. I choose a property over another parameter on the existing methods because those signatures probably serve the output interface and its callers, and they should not move.

The simplest bookkeeping would be a counter that goes up on start and down on end. I prefer a list of open section ids, since the ids are already passed in. A counter drifts for good if some code path leaves an inner section without ending it, which is easy to do when an operation fails halfway. With ids, ending an outer section can close everything still open inside it. Take "Build" started, then "Copy" started, then "Build" ended with no end for "Copy". The list holds two entries, the last index of "Build" is 0, and both entries go, so the end message of "Build" lines up with its start message. A counter would leave it one level in.

The search runs from the end of the list, so if the same id is open twice the innermost one closes first. An id that is not open leaves the list alone, and its message is written at the current level. That also covers a caller that starts with a separate id and ends with the display name: the level stays until an enclosing section ends. That is untidy but harmless, and the message itself is still written in full.

Order matters inside the two section methods. On start I write the message first and open the level afterwards, so the heading sits outside its own content. On end I close the level first and write afterwards, so both messages share a column. The `reuseSection` flag stays ignored, and a reused section opens a level like any other. I assume each start has its own end, which probably holds but is worth checking where the flag is used.

The less obvious part is `AddText`. It writes no line break, so a following `AddLine` continues the same line. If each call simply put the margin in front of its value, `AddText("Compiling ")` followed by `AddLine("done")` inside one section would put four spaces in the middle of the line. So I keep a flag that says whether the next character begins a line, and the margin is inserted only then. Today the pair gives "Compiling done" in the first column. With the property on it gives the same text after four spaces, and with it off it gives exactly today's text.

Values with line breaks inside them need the same care, since a stack trace or tool output arrives as one string. For `AddLine("a\r\nb")` inside one section the file now gets "a" and "b" both in the first column. Handling only the start of the value would indent "a" and leave "b" at the edge. Walking the characters and treating each line feed as the start of a new line puts four spaces before both. Blank lines get no margin, so no trailing spaces appear in the file.

Null and empty values have to keep working. `AddLine(null)` writes a bare line break today, and `AddText(null)` writes nothing. The helper hands such values back untouched and the writer does what it did before. After any whole line the flag is set again, so an empty line leaves the next one correctly indented.

`Clear` needs a decision. Once the file is emptied, any half-written line is gone, so the next character does begin a line. The headings of open sections are gone as well, and indenting under a heading that no longer exists would only confuse, so I forget the open sections there too. A late end for one of them then finds no matching id and is simply written at whatever level is current.

The tracking of sections and line starts runs whether or not the property is on. That way, setting it in the middle of a run gives the right margin at once, without a wrong guess about sections opened earlier. The cost is one pass over each text, which is small next to a file write with a log of this kind. The state has no locking, and neither do the plain calls on the writer, so I add no promise about several threads writing together.

A test should first write a mixed sequence with the property off and compare the file with the same text in the first column. With it on, it should pin nested starts and ends, warnings and errors at the inner level, the `AddText` and `AddLine` pair, a two-line value, an empty line with no trailing spaces, an outer section ended while an inner one is open, an end with an unknown id, and a `Clear` inside a section followed by an unindented line.

@@ -4,11 +4,13 @@
  * UI culture from the given name. Section starts and ends, warnings and errors are formatted
  * through the Messages resource strings. Exceptions are dumped together with their inner-exception
  * chain. Add and AddAll hand structured output to OutputDistributor, and EndLogging closes the
- * writer.
+ * writer. With IndentSections on, lines are indented by the number of sections open around them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
+using System.Text;
 
 using Jalnora.Common.Diagnostics;
 using Jalnora.Architecture.Common.Services;
@@ -24,6 +26,23 @@
         StreamWriter m_sw;
         private string m_fileName;
         private CultureInfo m_cultureInfo;
+
+        private const int IndentWidth = 4;
+
+        /// <summary>
+        /// Ids of the sections started and not yet ended, outermost first.
+        /// </summary>
+        private readonly List<string> m_openSections = new List<string>();
+
+        // True when the next character written is the first one of its line.
+        private bool m_atLineStart = true;
+
+        /// <summary>
+        /// Indents each line by the number of sections open around it. Off by default, which
+        /// writes every text exactly as it is given. Sections are tracked either way, so it can
+        /// be switched at any time.
+        /// </summary>
+        public bool IndentSections { get; set; }
 
         /// <summary>
         /// Only the first call opens the file and sets the culture. Later calls change m_fileName
@@ -105,12 +124,14 @@
         }
 
         /// <summary>
-        /// Only sectionName reaches the file; sectionId and reuseSection are ignored, and the
-        /// shorter overloads pass the name in as the id.
+        /// Only sectionName reaches the file. sectionId marks the level that EndSection closes,
+        /// and the shorter overloads pass the name in as the id; reuseSection is ignored.
         /// </summary>
         public void StartSection(string sectionId, string sectionName, bool reuseSection)
         {
-            m_sw.WriteLine(String.Format(Messages.StartSectionMsg, sectionName));
+            // The level opens after the message, so the heading stays outside its own content.
+            WriteIndentedLine(String.Format(Messages.StartSectionMsg, sectionName));
+            m_openSections.Add(sectionId);
         }
 
         public void EndSection(string sectionName, bool success)
@@ -120,8 +141,16 @@
 
         public void EndSection(string sectionId, string sectionName, bool success)
         {
+            // Ending a section also closes any section left open inside it. An id that is not
+            // open leaves the level as it is.
+            int index = m_openSections.LastIndexOf(sectionId);
+            if (index >= 0)
+            {
+                m_openSections.RemoveRange(index, m_openSections.Count - index);
+            }
+
             // The success flag picks between the OK and error formats for the same section name.
-            m_sw.WriteLine(String.Format(success ? Messages.EndSectionMsgOK : Messages.EndSectionMsgError, sectionName));
+            WriteIndentedLine(String.Format(success ? Messages.EndSectionMsgOK : Messages.EndSectionMsgError, sectionName));
         }
 
         /// <summary>
@@ -129,6 +158,10 @@
         /// </summary>
         public void Clear()
         {
+            // The headings of the open sections and any unfinished line go away with the text.
+            m_openSections.Clear();
+            m_atLineStart = true;
+
             if (m_sw != null && m_sw.BaseStream != null)
             {
                 // Flushing before truncating writes out any buffered text first, so it cannot land
@@ -145,22 +178,53 @@
         public void AddText(string value)
         {
             // No line break is written, so a following AddLine continues the same line.
-            m_sw.Write(value);
+            m_sw.Write(IndentText(value));
         }
 
         public void AddLine(string value)
         {
-            m_sw.WriteLine(value);
+            WriteIndentedLine(value);
         }
 
         public void AddWarningLine(string value)
         {
-            m_sw.WriteLine(string.Format(Messages.WarningMsg, value));
+            WriteIndentedLine(string.Format(Messages.WarningMsg, value));
         }
 
         public void AddErrorLine(string value)
         {
-            m_sw.WriteLine(string.Format(Messages.ErrorMsg, value));
+            WriteIndentedLine(string.Format(Messages.ErrorMsg, value));
+        }
+
+        private void WriteIndentedLine(string value)
+        {
+            m_sw.WriteLine(IndentText(value));
+            m_atLineStart = true;
+        }
+
+        /// <summary>
+        /// Puts the current indentation in front of every line that begins inside value. Text that
+        /// continues a line gets none, and neither do blank lines.
+        /// </summary>
+        private string IndentText(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string indent = new string(' ', IndentSections ? IndentWidth * m_openSections.Count : 0);
+            StringBuilder text = new StringBuilder(indent.Length + value.Length);
+            foreach (char c in value)
+            {
+                if (m_atLineStart && c != '\r' && c != '\n')
+                {
+                    text.Append(indent);
+                }
+                text.Append(c);
+                m_atLineStart = (c == '\n');
+            }
+            return text.ToString();
         }
 
         public void Add(OutputError msg)
